Pixel size can only be set and read per pixel, but the known quantities are often the full length of a scan and its number of points. Callers must do the arithmetic themselves, and may disagree on whether to divide by points or gaps. Let the converter accept and report a total length for a pixel count, counting every pixel at full width. Reject non-positive counts, and return the existing invalid pixel size marker when no valid size is set.

Today the converter's own accessors deal in two quantities, the size of a single pixel and an offset. The `SetPixelSize` overload taking a `UnitNumber` hands the value to the native converter and then calls `CheckError`, and `GetPixelSize` returns whatever the native side holds. Nothing around them relates that size to a length over several pixels. Someone who knows that a profile is 10.0 long and has 1024 points has to derive the size first, and someone who wants the length back has to multiply. The arithmetic is trivial, but the convention is not: dividing by 1024 gives 0.009765625, while dividing by 1023 gaps gives about 0.009775, and two callers can easily choose differently.

I want that convention stated once, beside the accessors it concerns. I choose full pixel widths, so the size is the extent divided by the pixel count, because a pixel size describes the width of a pixel and the inverse is then a plain multiplication. I add `SetPixelSizeFromExtent` and `GetExtent` as separate methods. Another `SetPixelSize` overload with a count argument would make it hard to tell at the call site whether the first number is one pixel or the whole length. The setter goes through `SetPixelSize` instead of touching `conv` directly, so a derived size is handled exactly like one passed in by hand. The existing accessors keep their behaviour, and `LateralConverter`, which derives from this class, gains both methods by inheritance.

The count needs a check of its own. With an extent of 10.0 and a count of 0, a caller doing the division today gets infinity, because it is floating-point division, and passes that on as a pixel size. The new setter throws `ArgumentOutOfRangeException` before anything reaches the converter. A negative count would flip the sign and is refused in the same way. I leave the extent itself unchecked, since whether a resulting size is acceptable is the converter's decision, and a second rule here could contradict it.

Reading back has one more case: the pixel size may not be valid yet. Multiplying an unusable size by a count could give something that looks like a real length, so `GetExtent` asks `IsPixelSizeValid` first and returns `InvalidPixelSize` if the answer is no. I prefer that to an exception because the class already has this marker, and the summary comment says so. The count is checked before validity, so a bad argument fails regardless of the converter's state.

A test should pin the convention first: 10.0 over 1024 pixels yields 0.009765625 from `GetPixelSize`, and a size of 0.5 yields 100 for 200 pixels. It should also cover setting from an extent and reading the same count back within a floating-point tolerance, counts of 0 and -1 throwing from both methods with the stored size untouched, and the marker coming back from a converter whose pixel size is not valid.

@@ -56,11 +56,41 @@
         }
 
         /// <summary>
+        /// Sets the Pixel Size from the total extent covered by a number of pixels.
+        /// Every pixel counts with its full width: Pixel Size = extent / pixelCount.
+        /// </summary>
+        public void SetPixelSizeFromExtent(double extent, int pixelCount)
+        {
+            if (pixelCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pixelCount");
+            }
+            SetPixelSize(extent / pixelCount);
+        }
+
+        /// <summary>
         /// Gets the Pixel Size.
         /// </summary>
         unsafe public double GetPixelSize()
         {
             return ((*conv)).GetPixelSize();
+        }
+
+        /// <summary>
+        /// Gets the total extent covered by a number of pixels, each with its full width.
+        /// Returns InvalidPixelSize if the Pixel Size is not valid.
+        /// </summary>
+        public double GetExtent(int pixelCount)
+        {
+            if (pixelCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pixelCount");
+            }
+            if (!IsPixelSizeValid())
+            {
+                return InvalidPixelSize;
+            }
+            return GetPixelSize() * pixelCount;
         }
 
         /// <summary>
